Rules scoped by where a member is declared pick the wrong members. A namespace root is treated as raw text, so a rule for "Shop.Order" also rewrites values from the unrelated "Shop.Orders". A rule for an open generic type such as typeof(Envelope<>) misses members declared on Envelope<int> or on classes derived from it. Namespace roots should match only that namespace and those nested below it, compared exactly rather than by current culture. Open generic types should cover their constructed forms, subclasses and implementers. Trailing-dot and empty roots, and ordinary types, should keep working as they do.

The three scoping methods, ForNamespaceRoot, ForType and ForTypes, all ask one question: does the type that declares the logged member belong to the scope the rule names? Each answers it with a single framework call on accessor.MemberInfo.DeclaringType, and in each case that call answers a slightly different question. The result is a rule that replaces values it has no business touching, or one that silently never fires.

ForNamespaceRoot calls StartsWith on the declaring type's namespace. The comment above that call already admits that the root "A.B" also matches "A.BC". The method name promises a root in a dotted hierarchy, though, and a textual prefix is not that. Two sibling namespaces where one name happens to begin with the other are common enough, singular and plural forms being the obvious example.

Take the root "Shop.Order" and a member declared in "Shop.Orders". Today StartsWith returns true, the predicate passes, and the replacement can be applied to a member of the wrong namespace. With the new check the prefix still holds, but the character at index 10, right after the root, is 's' and not a dot, so the answer is false. For "Shop.Order.Lines" the character at index 10 is a dot and the answer stays true, and for "Shop.Order" itself the lengths are equal and it stays true as well.

The simplest alternative is to append a dot to the root and keep StartsWith, but then types sitting directly in the root namespace stop matching unless an equality test is added too. Splitting both strings into segments and comparing them pairwise also works, but it allocates on every match for no gain. Checking the one character after the prefix says exactly what is meant, so I go with that.

That boundary check constrains the comparison. StartsWith with a single string argument uses the current culture, and a culture-aware prefix may match text whose length differs from the root, because some characters are ignored. Indexing at namespaceRoot.Length is only sound when the prefix is matched character by character, so the comparison becomes ordinal. Namespaces are identifiers, so this is the right semantics anyway, and rules no longer depend on the culture of the running thread.

Two forms of the root deserve care. Someone who has noticed the sibling problem may well have written "Shop.Order." with a trailing dot as a workaround. Today that matches "Shop.Order.Lines" and not "Shop.Order". If I looked for a dot after such a root I would find 'L' and break it, so a root that already ends in a dot counts as ending on a boundary. An empty root today matches every type that has a namespace, and I keep that too, since there is no segment to complete.

The remaining corners of that method stay put. A type in the global namespace has a null Namespace and still gives false, because the helper tests for null before anything else. A null root with a real namespace still throws from StartsWith at match time, just as it does now. I see no reason to alter either while fixing the boundary.

ForType and ForTypes have the opposite fault. Both rely on type.IsAssignableFrom, which is right for ordinary classes and interfaces, including derived and implementing types. For an open generic definition it is nearly useless, because no constructed type is assignable to its own definition. typeof(Envelope<>) is a natural thing to pass when a rule should cover every envelope regardless of its argument, and it compiles without complaint.

Concretely, suppose Envelope<T> declares a Payload property and the logged object is an Envelope<int>. The declaring type of Payload is Envelope<int>. Today typeof(Envelope<>).IsAssignableFrom(typeof(Envelope<int>)) is false, so the rule does nothing and gives no hint why. With the new helper the first test is still false, but the walk then finds that Envelope<int> has Envelope<> as its generic definition, and the member matches.

To stay consistent with how ordinary types behave, the definition has to cover derivation as well. A class OrderEnvelope deriving from Envelope<Order> should match for members it declares itself, which means walking BaseType until it runs out. Interfaces do not appear on that chain, so when the requested type is an interface I also look through GetInterfaces on the declaring type. That list leaves out the type itself, but the walk begins with the declaring type, so a member declared directly on a constructed interface is caught there.

I keep IsAssignableFrom as the first test rather than replacing it. Everything that matches today therefore continues to match, and the extra work only happens when the requested type is a generic type definition. A closed type such as Envelope<int> keeps its exact meaning and does not begin to match Envelope<string>. I considered reducing both sides to their generic definitions before comparing, but that would blur precisely this distinction. IsAssignableFrom also answers false for a null declaring type, so the helper returns false there before it reaches GetInterfaces.

ForTypes must use the same helper as ForType, otherwise a list holding one type would behave differently from the single-type method. Its sequence is still read at match time as before. The comment in ForType on derived and implementing types remains true, but it moves into the method summaries next to the generic case, and the remark that "A.B" matches "A.BC" has to go because it becomes false. The header gains a short statement of the scoping rules.

Callers can notice this in both directions. A rule that relied on the loose prefix to reach a sibling namespace stops reaching it and needs a second rule, while an open generic rule that has been inert comes alive and may win over one with a higher Priority value. Both are the point of the fix. Rules built the way the unit tests do it, with Create, ForName and With, do not pass through any of this, and signatures stay as they are.

Tests should pin the namespace cases as a small table: the root itself, a nested namespace, a sibling sharing the prefix, a trailing-dot root, an empty root, and a type without a namespace. For types they should cover a constructed generic class, a class deriving from one, a class implementing a constructed generic interface, and a closed type that must not match a different argument. Each type case is worth running through both ForType and ForTypes. How a test best obtains a ValueAccessor still has to be checked, but logging a small object through a rule probably serves just as well.

@@ -3,6 +3,9 @@
  * method adds one predicate to Matchers and returns the same instance, and IsMatch passes only
  * when every predicate passes. ApplicableAssemblies limits the rule to the assemblies added, and
  * Priority orders competing rules, with the lowest value tried first.
+ *
+ * ForType, ForTypes and ForNamespaceRoot go by the type that declares the member. Namespaces are
+ * compared by whole segments, and an open generic type stands for all its constructed forms.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +67,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Matches members whose declaring type is in the given namespace or in one nested below
+        /// it, so the root "A.B" matches "A.B" and "A.B.C" but not "A.BC". A root with a trailing
+        /// dot matches only the nested namespaces, and an empty root matches any namespace.
+        /// </summary>
         public LogTransformRule ForNamespaceRoot(string namespaceRoot)
         {
-            // This is a plain prefix test, so the root "A.B" also matches "A.BC", and a type in
-            // the global namespace gives false.
-            For(accessor => accessor.MemberInfo.DeclaringType.Namespace?.StartsWith(namespaceRoot) ?? false);
+            // A type in the global namespace gives false.
+            For(accessor => IsInNamespaceRoot(accessor.MemberInfo.DeclaringType.Namespace, namespaceRoot));
             return this;
         }
 
@@ -84,17 +91,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Tests the member's declaring type: a member declared on type itself, on a class derived
+        /// from it or on one implementing it matches. An open generic type such as
+        /// typeof(List&lt;&gt;) matches whatever its type arguments are, while a closed one matches
+        /// only with its own arguments.
+        /// </summary>
         public LogTransformRule ForType(Type type)
         {
-            // This tests the member's declaring type: a member declared on a class derived from
-            // type, or implementing it, matches.
-            For(accessor => type.IsAssignableFrom(accessor.MemberInfo.DeclaringType));
-            return this;
-        }
-
+            For(accessor => IsSameOrDerivedType(type, accessor.MemberInfo.DeclaringType));
+            return this;
+        }
+
+        /// <summary>
+        /// Matches when at least one of the types would match in ForType, open generic types
+        /// included.
+        /// </summary>
         public LogTransformRule ForTypes(IEnumerable<Type> types)
         {
-            For(accessor => types.Any(type => type.IsAssignableFrom(accessor.MemberInfo.DeclaringType)));
+            For(accessor => types.Any(type => IsSameOrDerivedType(type, accessor.MemberInfo.DeclaringType)));
             return this;
         }
 
@@ -110,6 +125,38 @@
             Replacement = value => this.ReplaceDictionaryValues<TValue>(value, transformRules);
             return this;
         }
+
+        private static bool IsSameOrDerivedType(Type type, Type declaringType)
+        {
+            if (type.IsAssignableFrom(declaringType))
+            {
+                return true;
+            }
+
+            // No constructed type is assignable to its own open definition, so an open generic
+            // type needs the search below. For every other type the answer above is final.
+            if (declaringType == null || !type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // The walk starts at the declaring type itself, which also covers a member declared
+            // directly on a constructed interface.
+            for (var current = declaringType; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, type))
+                {
+                    return true;
+                }
+            }
+
+            // Implemented interfaces are not part of the base type chain.
+            return type.IsInterface
+                && declaringType.GetInterfaces().Any(candidate => IsConstructedFrom(candidate, type));
+        }
+
+        private static bool IsConstructedFrom(Type candidate, Type genericDefinition) =>
+            candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericDefinition;
 
         private object ReplaceDictionaryValues<TValue>(object value, IEnumerable<LogTransformRule> transformRules)
         {
@@ -143,6 +190,25 @@
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
+        private static bool IsInNamespaceRoot(string typeNamespace, string namespaceRoot)
+        {
+            // The comparison is ordinal because the index used below is only the end of the
+            // prefix when both strings agree character by character.
+            if (typeNamespace == null || !typeNamespace.StartsWith(namespaceRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An empty root, or one that already ends in a dot, has no open segment to complete.
+            if (namespaceRoot.Length == 0 || namespaceRoot[namespaceRoot.Length - 1] == '.')
+            {
+                return true;
+            }
+
+            return typeNamespace.Length == namespaceRoot.Length
+                || typeNamespace[namespaceRoot.Length] == '.';
+        }
+
         /// <summary>
         /// Priority defaults to 0, so rules created without an argument tie and keep their
         /// registration order.
